If the coupon or account info popup is open when the settings popup closes, it comes back over the settings the next time they are shown. Opening one of the two while the other is up leaves both on screen, and changing the language leaves an open one standing over the reloaded settings. The settings should always come up, and come back after a language change, with nothing over them, and at most one of the two popups should be open at a time. Players otherwise meet a popup they did not ask for.

The settings popup opens two others over itself. gevCoupon and gevAccountInfo each call GUIObject.activate with a field, _couponObject or _accountInfoObject, and pass the settings' own transform, so the opened popup most likely becomes a child of the settings object and is kept in the field for the next time. Nothing here switches either of them off again.

That matters because of how gevClose works: it calls gameObject.SetActive(false) on the settings object and nothing else. In Unity, deactivating a parent makes its children inactive in the hierarchy but leaves each child's own activeSelf flag as it was. When the parent is switched back on, every child whose flag is still true appears with it.

Take a concrete run. The player opens the settings, opens the coupon popup, and the settings are closed through gevClose. Now the settings object has activeSelf false and the coupon object has activeSelf true. On the next opening, initialize(false) calls gameObject.SetActive(true), and the coupon popup is on screen over the game tab without anyone having touched the coupon button. With the new lines gevClose leaves both flags false, so the same initialize(false) shows the settings alone.

The second gap is between the two openers. With the coupon popup up, gevAccountInfo activates the other popup and does not touch _couponObject, so both flags are true and the two overlap. Closing the upper one then uncovers the lower one. Whether a collider normally blocks the buttons underneath depends on the prefabs and still has to be checked, but these handlers should not rely on it. In the new lines each opener first hides the other popup, and the result is one popup, whichever order they are asked for in.

The language change is the third case. It reloads the data tables and then calls initialize(accountTab.value), so the settings show themselves again. An open coupon or account info popup is left as it is, and its texts were probably filled in when it was opened, in the previous language. Putting it away is simpler and safer than asking each popup to rebuild itself, and the player can open it again in the new language. This is a difference a player would notice, so the comment at that call says so.

All three cases need the same small operation, so I put it in one private helper that hides both popups, built on another that hides a single one. gevClose and initialize use the first; the openers use the second, because they must not hide the popup they are about to show. If gevCoupon hid everything, a coupon popup that is already open would be switched off and on again, running its enable and disable handlers for nothing.

I considered doing the hiding in initialize only, since both reopening and the language change pass through it. That is not quite enough. The menu activates the settings object through GUIObject.activate just before it calls initialize, and that activation probably switches the object on already, so a leftover popup would wake up for a moment and run its enable handlers before being hidden. Clearing the flags at close time avoids that. I still want the call in initialize, for the language change and for the case where the settings are hidden by something other than gevClose, such as a parent being switched off. There it comes before gameObject.SetActive(true), so that nothing stale is enabled together with the parent when the object really is inactive.

Another candidate is OnDisable, which would catch every way of hiding the settings. Unity does not allow changing the active state of objects in a hierarchy that is itself in the middle of being deactivated; it logs an error and ignores the call. Explicit calls from the handlers are predictable and match how this class already works. Destroying the two objects on close would also cure the symptom, but the fields exist so that the popups can be reused, and that would throw the reuse away.

I also thought about letting gevClose close only the topmost popup and keep the settings open for a second press. That would change what the handler means: today one call always hides the settings, and callers may count on it. It keeps doing that, and the only difference is that the opened popups go with it.

Both fields are null until their popup is first opened, so the single-popup helper returns early for null. Unity's own equality on GameObject also reports a destroyed object as null, which covers a popup that destroys itself on closing instead of hiding. On the very first initialize both calls do nothing and the popup comes up as it does now. Hiding a popup that has already been closed is harmless, because SetActive(false) on an inactive object has no effect.

Reopening has to keep working after a popup has been hidden from here. Each opener still goes through GUIObject.activate and then openCouponPopup or updateCurrentInfo, so the contents are prepared on every opening. I expect activate to switch an existing object back on, since that is what its name and the reused field suggest, but it is worth confirming, along with whether openCouponPopup clears a half-typed code. The public handlers and initialize keep their signatures, so the menu's call and the existing button wiring need nothing new.

A test should open the settings, open the coupon popup, close the settings and open them again, then check that the coupon popup is inactive; the same goes for the account info popup. Another should call gevCoupon followed by gevAccountInfo and find only the second one active, and then the reverse order. A third should change the language with one of them open and expect the settings active with nothing over them. Last, opening the coupon popup after such a close should show it again, so that hiding never turns into losing it.

@@ -6,6 +6,8 @@
     /// The settings popup with its game and account tabs; closing hides it so the menu can show it
     /// again. The game tab holds the sound toggles, the push options and the language list, the
     /// account tab the account's id, the coupon popup, the account info popup and the logout.
+    /// The coupon and account info popups open over the settings, one at a time, and are put away
+    /// together with them.
     /// </summary>
     public class SettingsController : MonoBehaviour
     {
@@ -27,11 +29,20 @@
         [SerializeField]
         private UIToggle[] pushToggles;
 
+        /// <summary>
+        /// The popups opened over this one, kept for the next time; null until first opened.
+        /// </summary>
         private GameObject _couponObject;
         private GameObject _accountInfoObject;
 
+        /// <summary>
+        /// Shows the popup on one of its tabs, with its controls set to the current settings. A coupon
+        /// or account info popup still open from before is put away first, so the settings always
+        /// come up with nothing over them.
+        /// </summary>
         public void initialize(bool openAccountFirst)
         {
+            hideOpenedPopups();
             gameObject.SetActive(true);
             gameTab.value = !openAccountFirst;
             accountTab.value = openAccountFirst;
@@ -84,16 +95,26 @@
             DataTableLoader loader = Singleton<DataTableLoader>.instance;
             loader.unloadAll();
             loader.loadAll();
+            // This also puts away a coupon or account info popup that is still open, as its texts
+            // were filled in before the language changed.
             initialize(accountTab.value);
         }
 
+        /// <summary>
+        /// Opens the coupon popup in place of the account info popup, should that one be open.
+        /// </summary>
         public void gevCoupon()
         {
+            hidePopup(_accountInfoObject);
             GUIObject.activate<SettingsCouponPopup>(ref _couponObject, "SettingsCouponPopup", transform).openCouponPopup();
         }
 
+        /// <summary>
+        /// Opens the account info popup in place of the coupon popup, should that one be open.
+        /// </summary>
         public void gevAccountInfo()
         {
+            hidePopup(_couponObject);
             GUIObject.activate<AccountInfoPopup>(ref _accountInfoObject, "AccountInfoPopup", transform).updateCurrentInfo();
         }
 
@@ -105,9 +126,36 @@
             MonoSingleton<GameManager>.instance.logoutWithPrompt(() => {});
         }
 
+        /// <summary>
+        /// Closing takes the popups opened over this one along. Hiding only the settings would leave
+        /// them switched on, and they would come back the next time the menu shows the settings.
+        /// </summary>
         public void gevClose()
         {
+            hideOpenedPopups();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the coupon and account info popups, whichever of them is open.
+        /// </summary>
+        private void hideOpenedPopups()
+        {
+            hidePopup(_couponObject);
+            hidePopup(_accountInfoObject);
+        }
+
+        /// <summary>
+        /// Hides one opened popup; there is nothing to hide before its first opening.
+        /// </summary>
+        private static void hidePopup(GameObject popup)
+        {
+            if (popup == null)
+            {
+                return;
+            }
+
+            popup.SetActive(false);
         }
     }
 }
